Explosions hit every target inside the radius for the same full damage and the same status effect duration, whether the target stands at the center of the blast or at its very edge. That makes grenades and mines feel flat, and designers have no way to reward near misses. Add an opt-in setting so damage, and separately the status effect duration, drop off with distance from the explosion center down to a configurable minimum share at the edge. Existing prefabs must behave exactly as they do today unless the setting is turned on.

Right now explode gathers every object inside dmgRadius times dmgRadiusScalerForLookingForTargets. For each one that is not the owner and whose health type is in targetTypes, it deals dmg, reduced only by friendlyFireReduction for TYPE_FRIENDLY. Any object that got hit, or has no HealthHandler at all, then receives the status effect for the full effectDuration. The comment above the search says so outright: damage does not fall off with distance. Nothing in the loop ever uses the distance between the target and transform.position, so a target half a unit from a radius-5 grenade takes exactly what a target 4.9 units away takes.

What I want is an inspector option, off by default, that scales damage down with distance. A second, independent option does the same for the status effect duration, because some effects such as freezes may deserve falloff while damage stays flat, or the other way round. A shared minimum fraction says how much survives at the edge. The defaults are false for both switches, so no prefab or test that sets fields directly changes behaviour. The test that sets grenade.effect to STATUS_SLOWDOWN and effectDuration to 2 keeps the flat duration.

The question is which radius the falloff is measured against. The component keeps two: dmgRadius, which drives the visuals and the effect scale, and the scaled search radius. When dmgRadiusScalerForLookingForTargets is above 1, targets can lie beyond dmgRadius. Measuring against dmgRadius would clamp all of them to the minimum and put a flat zone at the rim. Measuring against the search radius gives a continuous ramp over every target that can actually be hit, so I compute the search radius once into a local. I reuse it both for getObjectsInArea and for the falloff, which also keeps the two from drifting apart.

The curve itself is linear. I clamp distance divided by search radius into 0..1 and Lerp from 1 to minFalloffFraction. Linear is easy to reason about in the inspector and matches the linear ring growth the component already uses for the life line. Anything fancier, like an AnimationCurve, would be a bigger surface for one small option. Clamping is belt and braces, because getObjectsInArea may use a slightly different distance test, for example a flat one or one based on bounds. A target it returns could then sit a bit further out than the search radius, and without the clamp the ratio would exceed 1, though Mathf.Lerp clamps t itself and would still not go below the minimum.

I put the math in a small public method that takes the target position and the radius. That keeps explode readable and lets a test call it directly with known positions instead of building a whole scene of targets. It returns 1 when the radius is zero or negative, which avoids a division by zero when dmgRadius or the scaler is zero. In that case "no falloff" is the only sensible answer.

For distance I use plain Vector3.Distance from transform.position to the target's transform position. That matches how directionalForce is already computed in the same loop, from obj.obj.transform.position minus transform.position. Whether getObjectsInArea measures in 3D or on the ground plane still has to be checked. The clamp keeps the result in range either way.

Inside the loop I compute the falloff once per target, and only when at least one of the two options is on. This way the existing path touches nothing new when both are off. Damage becomes dmg times falloff when damage falloff is enabled, and friendly fire reduction is still applied afterwards on top of that, so the two compose multiplicatively. The status effect call gets effectDuration times falloff when duration falloff is enabled. effectDps stays as it is. Scaling both dps and duration would square the reduction on damage-over-time effects, and duration alone is what the request asks for.

As an example, take dmg 100, dmgRadius 5, scaler 1, minFalloffFraction 0.25, and an enemy 2.5 units from the center. Today it takes 100. With damage falloff on, t is 0.5, the multiplier is Lerp(1, 0.25, 0.5) = 0.625, and it takes 62.5. An enemy at the exact center still takes 100, and one at 5 units takes 25. A friendly at 2.5 units with friendlyFireReduction 0.25 takes 100 today after reduction is 75, and with falloff it takes 62.5 times 0.75, which is about 46.9.

A second example covers duration. With effectDuration 2 and duration falloff on, a target at 2.5 units gets 1.25 seconds, while damage stays 100 if only the duration switch is set. With a scaler of 2 the search radius is 10, so that same 2.5-unit target sits at t 0.25 and gets a multiplier of 0.8125. The visual explosion effect is unaffected because it still scales from dmgRadius.

Several comments become false or incomplete and need fixing. The file header describes damaging everything in the radius and should mention the optional weakening with distance. The damageBase summary says the value used when exploding is dmg, which now needs the per-target falloff caveat. The comment in explode must stop claiming damage never falls off. I also add tooltips to the new fields in the style of the neighbouring friendlyFireReduction, with a Range attribute on the fraction.

Skill-scaled values are unaffected. RecalculateDmg still sets dmg, dmgRadius and effectDuration from skills via assignOwner, and the falloff is applied on top of those at explosion time. A skill that increases radius therefore also stretches the falloff ramp, which seems right. ProximityExploder overrides Update, Start, OnCollisionEnter and reset, but it probably calls this explode unchanged. So it inherits the option without any work, and with the defaults off nothing there changes.

A test should pin down that the multiplier returns 1 at distance 0. It should return minFalloffFraction at and beyond the search radius, 0.625 halfway with fraction 0.25, and 1 when the radius is 0. A test should also confirm that with both switches false, a target at the rim still receives full dmg and full effectDuration, the same as it does today.

@@ -1,6 +1,7 @@
 /*
  * Explodes a projectile or placed object, damaging everything of the listed health types within
- * its radius except its owner and applying a status effect. Start caches components, resets
+ * its radius except its owner and applying a status effect, optionally weakened with distance
+ * from the center. Start caches components, resets
  * per-use state, computes damage values once in init and registers the explosion effect pool.
  * assignOwner later swaps in the owner's skill-scaled damage, radius and duration. Update draws
  * the growing rings, plays ticks that speed up after the first collision, and explodes once
@@ -25,7 +26,8 @@
     public float dmg;
     /// <summary>
     /// Multiplied once by the difficulty multiplier in init when damageScalesWithDifficulty is set;
-    /// the value actually used when exploding is dmg.
+    /// the value actually used when exploding is dmg, reduced per target by distance when
+    /// damageFallsOffWithDistance is set.
     /// </summary>
     public float damageBase;
     public bool damageScalesWithDifficulty;
@@ -36,6 +38,13 @@
     [Tooltip("If damage is done to TYPE_FRIENDLY, this will adjust how much damage is reduced.")]
     [Range(0f, 1f)]
     public float friendlyFireReduction;
+    [Tooltip("If enabled, damage drops linearly from full at the center to minFalloffFraction at the edge of the search radius")]
+    public bool damageFallsOffWithDistance;
+    [Tooltip("If enabled, the status effect duration drops with distance in the same way as damage")]
+    public bool effectDurationFallsOffWithDistance;
+    [Tooltip("Share of damage (and duration) kept at the very edge of the search radius when falloff is enabled")]
+    [Range(0f, 1f)]
+    public float minFalloffFraction = 0.25f;
     /// <summary>
     /// Overwritten by RecalculateDmg with the skill-adjusted radius, while init keeps the inspector
     /// value in _baseDmgRadius.
@@ -237,6 +246,21 @@
             effectDurationUpgrade = GameData.Instance.getSkills().FreezeDurationUpgrade;
 
         return effectDurationSkill && _skillsData ? _skillsData.getSkillValue(effectDurationSkill.Id, 0, effectDurationUpgrade) : _baseEffectDuration;
+    }
+
+    /// <summary>
+    /// Returns 1 at the explosion center, falling linearly to minFalloffFraction at searchRadius
+    /// and beyond. A searchRadius of 0 or less disables the falloff and returns 1.
+    /// </summary>
+    public float getFalloffMultiplier(Vector3 targetPosition, float searchRadius) // SelfExploder
+    {
+        if (searchRadius <= 0f)
+            return 1f;
+
+        // Example: searchRadius 5 and minFalloffFraction 0.25 give 0.625 at 2.5 units.
+        float distance = Vector3.Distance(transform.position, targetPosition);
+        float t = Mathf.Clamp01(distance / searchRadius);
+        return Mathf.Lerp(1f, minFalloffFraction, t);
     }
 
     protected virtual void Update()
@@ -343,13 +367,20 @@
         }
 
         // Targets are searched with the scaled radius, while the effect and rings use dmgRadius
-        // itself. Damage does not fall off with distance.
-        List<ObjectInfo> objects = LevelInfo.Instance.getObjectsInArea(transform.position, dmgRadius*dmgRadiusScalerForLookingForTargets);
+        // itself. Damage and effect duration fall off with distance only when their falloff
+        // options are set, measured against the search radius so the edge of the search gets
+        // minFalloffFraction.
+        float searchRadius = dmgRadius * dmgRadiusScalerForLookingForTargets;
+        List<ObjectInfo> objects = LevelInfo.Instance.getObjectsInArea(transform.position, searchRadius);
         foreach (ObjectInfo obj in objects)
         {
             // Make sure not the owner
             if (obj.obj != _owner)
             {
+                float falloff = (damageFallsOffWithDistance || effectDurationFallsOffWithDistance)
+                    ? getFalloffMultiplier(obj.obj.transform.position, searchRadius)
+                    : 1f;
+
                 // Objects without a HealthHandler keep gotHit true and still receive the status
                 // effect; objects with one get it only if their type is in targetTypes.
                 bool gotHit = true;
@@ -360,7 +391,9 @@
                     {
                         Vector3 directionalForce = (obj.obj.transform.position - transform.position).normalized;
 
-                        float damageToDeal = dmg;
+                        // Example: 100 damage with minFalloffFraction 0.25 deals 62.5 halfway
+                        // out; friendly fire reduction still applies on top.
+                        float damageToDeal = damageFallsOffWithDistance ? dmg * falloff : dmg;
                         if (obj.healthHandler.type == HealthType.TYPE_FRIENDLY) {
                             // Example: 100 damage with friendlyFireReduction 0.25 deals 75 to a
                             // friendly.
@@ -378,7 +411,8 @@
                 // Effect
                 if (obj.statusEffectHandler && gotHit)
                 {
-                    obj.statusEffectHandler.applyStatusEffect(effect, effectDuration, effectDps, _owner);
+                    float durationToApply = effectDurationFallsOffWithDistance ? effectDuration * falloff : effectDuration;
+                    obj.statusEffectHandler.applyStatusEffect(effect, durationToApply, effectDps, _owner);
                 }
             }
         }
